The survey popup has a style name for its next button, but nothing is registered under it. A button that asks for "SurveyNextButtonStyle" therefore gets no look of its own, while the close button has rounded corners and its own hover and pressed backgrounds. Give the next button a real style: a consistent height, a width left to its caption or layout, and the same corners and mouse reaction as the close button. The shared look should be defined once so the two cannot drift apart. The close button must look exactly as it does today.

The constant NEXT_BUTTON_STYLE promises a look that does not exist. It sits among the other style names with the value "SurveyNextButtonStyle", but no Style.Add call uses it. The only button that gets a registration is the close button, under CLOSE_BUTTON_STYLE. As far as I know, Eto does not complain when a control asks for a style name without a handler; it simply applies nothing. So the gap is silent: the code compiles, the popup opens, and the next button keeps whatever its control type and the popup code give it.

The close button shows what a survey button is meant to look like. Its handler sets a size of 16 by 16, a corner radius of 2, the close icon for all states, and separate backgrounds for the pressed and hover states from ColorScheme.Survey.Background. The size and the icon belong to the close button alone. The corners and the two state backgrounds are what a user would expect to see on the other button of the same popup as well.

I could write a second handler that repeats the three shared assignments. That is shorter, but the next tweak to the hover colour would then have to be made twice, and forgetting one is easy. I prefer a small helper, ApplySharedButtonLook, that takes a CustomStateButton and sets the radius and both backgrounds. Each handler keeps only what is particular to its button and calls the helper for the rest. The radius becomes a named constant, since it now describes both buttons and not just one.

The type to register against needs a decision. The style lambda only makes sense for a control with PressedState and HoverState, and CustomStateButton is the type already used that way for the close button. The next button is probably one too, but that still has to be checked in the popup code. If it turns out to be a plain Eto Button, the handler is not expected to touch it, and the popup would need to switch control type to get the look. I put this expectation in the doc comment on NEXT_BUTTON_STYLE, because that is where someone picking the name will read it.

For dimensions I fix only the height, at 24, through NEXT_BUTTON_HEIGHT. That is three times the SPACING value of 8, so it fits the rhythm of the popup. A fixed width would be a mistake: unlike the icon on the close button, a next button carries a caption, and captions vary with wording and language. Setting Height rather than Size also means that a width the popup has already assigned survives the style.

The colours come from CloseButtonPressed and CloseButtonHover. Those names are a little narrow once a second button uses them, and dedicated entries in the colour scheme would read better. That would mean changing the scheme and every theme that fills it, for colours that are supposed to match anyway. Reusing the two existing values gives the wanted result now, and the helper leaves a single spot to alter if the scheme grows its own entries later. I set no resting background, just as the close button sets none.

With two buttons and a helper, a single long Init mixes box layout with button behaviour. I keep Init as the public static, parameterless entry point, since the StylesInitializer mechanism probably looks for it by that shape, and let it call RegisterLayoutStyles and then RegisterButtonStyles. The layout handlers keep their bodies and their order. The close button registration now runs after the layout ones instead of between them, which should not matter because each handler is stored under its own name.

Take a CustomStateButton whose Style is "SurveyNextButtonStyle". Under the present code no handler runs, so its height, corners and hover background are whatever the control starts with. Under the new code its height becomes 24, its corner radius 2, its hover background CloseButtonHover and its pressed background CloseButtonPressed, while its width is not touched. A button with "SurveyCloseButtonStyle" still ends up 16 by 16 with radius 2, the close icon on all states and the same two backgrounds.

One ordering detail changes inside the close button handler: the radius is now set after ForAllStates rather than before it. The lambda passed there only assigns Image, so the radius and the icon should not influence each other. The two backgrounds are still assigned after that call, as they are now. Another effect is worth knowing: if the popup sets a height or a hover colour on the next button before assigning Style, the style will now override it. I should look for such assignments, which would become redundant or would need to move after the style.

A test should run Init, assign each of the two button style names to a CustomStateButton, and compare corner radius and the pressed and hover backgrounds between them, so that the shared look is pinned as shared. It should also check the height of 24 on the next button, that a width set beforehand is kept, and the 16 by 16 size on the close button. Beyond that, opening the popup in each theme is sensible, since caption contrast against the hover and pressed backgrounds is something only an eye can judge.

@@ -1,7 +1,8 @@
 /*
  * Registers named Eto styles for the feedback survey popup. Controls pick up a style by setting
  * their Style property to one of the name constants here. Padding and spacing share the single
- * SPACING value, and colours come from the survey section of the colour scheme.
+ * SPACING value, and colours come from the survey section of the colour scheme. The close and next
+ * buttons share their corners and their hover and pressed backgrounds.
  */
 using Eto;
 using Eto.Drawing;
@@ -21,6 +22,8 @@
         /// </summary>
         private const int SPACING = 8;
         private const int BODY_HEIGHT = 300;
+        private const float BUTTON_CORNER_RADIUS = 2f;
+        private const int NEXT_BUTTON_HEIGHT = 24;
         private const int SUCCESS_IMAGE_HEIGHT = 86;
         private const int SUCCESS_IMAGE_WIDTH = 100;
         internal const int WIDTH = 400;
@@ -29,6 +32,9 @@
         internal const string CONTENT_STYLE = "SurveyContentStyle";
         internal const string FOOTER_STYLE = "SurveyFooterStyle";
         internal const string HEADER_STYLE = "SurveyHeaderStyle";
+        /// <summary>
+        /// Meant for a <see cref="CustomStateButton"/>. Fixes the height and leaves the width open.
+        /// </summary>
         internal const string NEXT_BUTTON_STYLE = "SurveyNextButtonStyle";
         internal const string POPUP_STYLE = "SurveyPopupStyle";
         internal const string SEPARATOR_STYLE = "SurveySeparatorStyle";
@@ -36,25 +42,18 @@
 
         public static void Init()
         {
+            RegisterLayoutStyles();
+            RegisterButtonStyles();
+        }
+
+        private static void RegisterLayoutStyles()
+        {
             // The body has a fixed height of 300, so the popup keeps its size when its content
             // changes.
             Style.Add<Panel>(BODY_STYLE, stackLayout =>
             {
                 stackLayout.Height = BODY_HEIGHT;
                 stackLayout.Padding = new Padding(SPACING);
-            });
-            // The close icon is set for every state; only the pressed and hover backgrounds
-            // differ.
-            Style.Add<CustomStateButton>(CLOSE_BUTTON_STYLE, closeButton =>
-            {
-                closeButton.Size = new Size(16, 16);
-                closeButton.CornerRadius = 2f;
-                closeButton.ForAllStates(s =>
-                {
-                    s.Image = EtoIcons.Close;
-                }, true);
-                closeButton.PressedState.BackgroundColor = ColorScheme.Survey.Background.CloseButtonPressed;
-                closeButton.HoverState.BackgroundColor = ColorScheme.Survey.Background.CloseButtonHover;
             });
             Style.Add<StackLayout>(CONTENT_STYLE, stackLayout =>
             {
@@ -90,5 +89,37 @@
                 image.Height = SUCCESS_IMAGE_HEIGHT;
             });
         }
+
+        private static void RegisterButtonStyles()
+        {
+            // The close icon is set for every state; only the pressed and hover backgrounds
+            // differ.
+            Style.Add<CustomStateButton>(CLOSE_BUTTON_STYLE, closeButton =>
+            {
+                closeButton.Size = new Size(16, 16);
+                closeButton.ForAllStates(s =>
+                {
+                    s.Image = EtoIcons.Close;
+                }, true);
+                ApplySharedButtonLook(closeButton);
+            });
+            // Only the height is fixed, so the width can follow the caption or the layout.
+            Style.Add<CustomStateButton>(NEXT_BUTTON_STYLE, nextButton =>
+            {
+                nextButton.Height = NEXT_BUTTON_HEIGHT;
+                ApplySharedButtonLook(nextButton);
+            });
+        }
+
+        /// <summary>
+        /// Corners and mouse feedback common to the buttons of the popup. The resting background is
+        /// left as the control defines it.
+        /// </summary>
+        private static void ApplySharedButtonLook(CustomStateButton button)
+        {
+            button.CornerRadius = BUTTON_CORNER_RADIUS;
+            button.PressedState.BackgroundColor = ColorScheme.Survey.Background.CloseButtonPressed;
+            button.HoverState.BackgroundColor = ColorScheme.Survey.Background.CloseButtonHover;
+        }
     }
 }
